When monsters are checked by index, our team only ever holds one monster, and the previous and next steps move one name at a time. Walking a long monster list this way is slow, and neighbouring monsters can never be compared side by side in the same battle. Designers should be able to choose in the inspector how many consecutive monsters, up to four, our team shows, with previous and next moving by that many. Every name must stay reachable, including at the end of the list. Scenes that leave the new setting alone must behave as they do today.

With checkMonsterByIndex set, GetOurTeam wraps CurrentCustomMonsterPrefabName in a one-element array and hands that to GetTeam. The team is therefore a single monster whatever the designer wants to look at. PrevMonster and NextMonster match that shape: each moves checkMonsterStartIdx by exactly one and clamps it between 0 and the last index of mMonsterList.

That is fine for a close look at one monster and poor for a sweep. Going from the first to the last of 40 names takes 39 steps, and two neighbours cannot stand next to each other for a comparison of scale or colour. GetTeam already accepts an array of names, so nothing about building a team requires the limit of one. It comes only from the single name passed in and from the fixed step.

The natural extension is a window over the list: a count next to checkMonsterStartIdx in the inspector, with the existing index marking the first name of the window. I prefer this to copying names into ourTeam by hand. That array is the other mode, and using it for a sweep means retyping names for every group and losing the step buttons. I also prefer it to a second, separate page index, because checkMonsterStartIdx already says where the check starts, and two indices would have to be kept in agreement.

The count defaults to 1. A saved scene has no value for the new field, so Unity leaves the initializer in place and such a scene keeps the single-monster walk. I cap the count at 4, which is probably as many monsters as a battle side places. The inspector slider enforces the range, but a script can still write any number into a public field, so the code clamps as well. A 0 or a negative number acts as 1, and 9 acts as 4.

The size really in use also depends on the list. With three names and a count of 4, the team is the three names. With an empty list I keep the size at 1 and not 0, because then the arithmetic for the default count matches the present one in that corner too: the upper bound is 0 minus 1, the same -1 that NextMonster clamps against now. Asking for a team from an empty list still throws from the indexer in CurrentCustomMonsterPrefabName, as its comment promises.

The end of the list is where a plain change of step goes wrong. If I only add the count and keep the last index as the bound, ten names with a count of 4 give starts of 0, 4, 8 and then 9. The final step drops from two monsters to one and shows nothing new. Bounding the start at the list length minus the team size gives 0, 4 and 6, so the last team is full and covers indices 6 to 9. Two names appear twice, which is a small price for a team that does not shrink under the designer.

Going back from there the starts are 6, 2 and 0. The groups differ from the ones on the way forward, but each step moves by at most one team size, so no name is skipped in either direction. Aligning starts to multiples of the count would make the groups repeatable, yet it would also move a start index that someone typed on purpose, and I consider that index the more important thing to respect.

Here are the same inputs under both forms. With ten names, index 0 and the count left at 1, NextMonster computes a clamp of 1 between 0 and 9 today and gets 1; the new form has a step of 1 and an upper bound of 10 minus 1, so it gets 1 as well. At index 9 both stay at 9. With the count at 4 and index 0, today's code can only return the name at index 0 and move on to 1, while the new code returns the names at 0, 1, 2 and 3 and moves on to 4.

A start index can also sit beyond the last full window, because a designer may type 9 for ten names with a count of 4. GetOurTeam then returns just the name at index 9 and does not slide the window back, so the team still begins with the name that was asked for. PrevMonster goes to 5 from there. NextMonster goes to 6, which is a lower index, but it is the last full team and still contains the name at 9. An index outside the list altogether throws on the first name, exactly as it does now, since the window is built starting from CurrentCustomMonsterPrefabName.

That property keeps its name and meaning as the entry at checkMonsterStartIdx, which with a larger count is simply the first of the team. Anything that labels the screen or names a capture by it will probably mention only that first monster. This still has to be checked before someone combines enableCapture with a count above 1, and I add a comment at the property so the limit is known. With the default count there is nothing to reconcile.

Both step methods need the same size and the same bound, so I route them through one private helper that takes a direction. Keeping two long clamp expressions in step with each other is how an off-by-one would creep in. PrevMonster and NextMonster stay public with the same signatures, so buttons bound to them keep working. The summary at the top of the source describes a one-monster team, which is no longer always true, so it has to change too, as does the comment in PrevMonster that gives the bounds.

A test should pin the default first: with five names and a count of 1, previous at 0 stays at 0 and next at 4 stays at 4. Then it should take ten names with a count of 4 and expect starts 0, 4, 6, 6 going forward and 6, 2, 0, 0 going back, with four names in each team. The remaining cases worth fixing are a list shorter than the count, a start typed near the end, and counts of 0 and 9 acting as 1 and 4.

@@ -1,8 +1,9 @@
 /*
  * Builds placeholder battle teams from monster resource names for design checks. When
  * checkMonsterByIndex is set, Start collects the distinct resource names in the order given by
- * GetMonsterListOrdeyByDictionary. PrevMonster and NextMonster then step checkMonsterStartIdx
- * through that list, and GetOurTeam returns a one-monster team for the current name. Otherwise
+ * GetMonsterListOrdeyByDictionary. GetOurTeam then returns a team of up to checkMonsterCount
+ * neighbouring names, the first one at checkMonsterStartIdx. PrevMonster and NextMonster move
+ * that index by a whole team, or by one monster while checkMonsterCount is 1. Otherwise
  * both teams come from the inspector arrays ourTeam and enemyTeam. GetTeam matches each name
  * against MonsterMap and gives every match the same fixed test stats.
  */
@@ -19,6 +20,12 @@
 	public bool							checkMonsterByIndex;
 	public int							checkMonsterStartIdx;
 
+	// How many neighbouring names of the list our team shows at once. PrevMonster and
+	// NextMonster move by the same number.
+	const int							MAX_CHECK_MONSTER_COUNT	= 4;
+	[UnityEngine.Range(1, MAX_CHECK_MONSTER_COUNT)]
+	public int							checkMonsterCount		= 1;
+
 	public bool							checkAnimation;
 
 	public bool							checkStatusEffect;
@@ -32,10 +39,51 @@
 
 	public string CurrentCustomMonsterPrefabName {
 		get {
+			// With checkMonsterCount above 1 this is only the first name of the shown team.
+			//
 			// Start must have filled mMonsterList with checkMonsterByIndex set. An empty list or
 			// an out-of-range index makes this indexer throw.
 			return mMonsterList[checkMonsterStartIdx];
 		}
+	}
+
+	// The team size really in use. A list shorter than checkMonsterCount is shown whole. The
+	// size is at least 1, even for an empty list.
+	int ShownMonsterCount {
+		get {
+			int maxCount = Mathf.Min(MAX_CHECK_MONSTER_COUNT, mMonsterList.Count);
+			return Mathf.Clamp(checkMonsterCount, 1, Mathf.Max(1, maxCount));
+		}
+	}
+
+	// The highest start index that still gives a full team.
+	int LastMonsterStartIdx {
+		get {
+			return mMonsterList.Count - ShownMonsterCount;
+		}
+	}
+
+	// direction is -1 for the previous team and 1 for the next one.
+	void StepMonster(int direction)
+	{
+		int step = direction * ShownMonsterCount;
+		checkMonsterStartIdx = Mathf.Clamp(checkMonsterStartIdx + step, 0, LastMonsterStartIdx);
+	}
+
+	// The team always begins with the name at checkMonsterStartIdx. A start index typed in near
+	// the end of the list gives a shorter team instead of moving the start back.
+	string[] GetShownMonsterNames()
+	{
+		List<string> names = new List<string>();
+		names.Add(CurrentCustomMonsterPrefabName);
+
+		int endIdx = Mathf.Min(checkMonsterStartIdx + ShownMonsterCount, mMonsterList.Count);
+		for(int i = checkMonsterStartIdx + 1; i < endIdx; i++)
+		{
+			names.Add(mMonsterList[i]);
+		}
+
+		return names.ToArray();
 	}
 
 	void Start()
@@ -59,20 +107,22 @@
 
 	public void PrevMonster()
 	{
-		// Stays within the list. For example, with 5 names, PrevMonster at index 0 stays at 0, and
-		// NextMonster at index 4 stays at 4.
-		checkMonsterStartIdx = Mathf.Clamp(checkMonsterStartIdx - 1, 0, mMonsterList.Count -1);
+		// Stays within the list. For example, with 5 names shown one at a time, PrevMonster at
+		// index 0 stays at 0, and NextMonster at index 4 stays at 4. With 10 names shown four at
+		// a time, NextMonster goes from 0 to 4 and then to 6, so the last team is full too and
+		// repeats two names.
+		StepMonster(-1);
 	}
 	
 	public void NextMonster()
 	{
-		checkMonsterStartIdx = Mathf.Clamp(checkMonsterStartIdx + 1, 0, mMonsterList.Count -1);
+		StepMonster(1);
 	}
 
 	public List<EncProto<Protocol.MsgUserMonster>> 	GetOurTeam()
 	{
 		if(checkMonsterByIndex)
-			return GetTeam(new string[]{CurrentCustomMonsterPrefabName});
+			return GetTeam(GetShownMonsterNames());
 		else
 			return GetTeam(ourTeam);
 	}
